The update area of the settings screen does nothing. The check-update button is declared, but pressing it has no effect. The screen also never shows which app version is installed. Users should be able to see their current version and open the update screen from settings.

The screen declares `checkUpdateBtn`, and the state machine already has a "CheckUpdate" transition that pushes "CheckUpdateUIState". `Onclick_UpdateBtn` fires that trigger. But `Awake` only hooks up `backBtn`, `mobileNetworkToggle` and `quitButton`, so nothing connects the button to its handler. The other public handlers are hooked up in code as well, so `Onclick_UpdateBtn` is probably not wired in the prefab either, and the button is dead. Even with it working, the user has no idea which version they are running, so they cannot tell whether an update is worth checking for.

I connect the button in `Awake` next to the other listeners, the same way they are connected. I also add a `versionText` field that `OnEnter` fills from `Application.version`. I fill it in `OnEnter` rather than `Awake` to match how the toggle is restored each time the screen appears. The version never changes at runtime, so either place would work, but keeping all display setup in one spot is clearer. I read Unity's own `Application.version` rather than adding a hard-coded constant that would drift from the build settings.

Both new references get a null check. Existing prefabs have no `versionText` assigned. If `checkUpdateBtn` happens to be unassigned, an exception in `Awake` would skip the final `SetActive(false)` and leave the settings screen visible at startup. The prefab still has to be checked for an inspector OnClick entry pointing at `Onclick_UpdateBtn`. If one exists, the new listener would push the update screen twice. After the update screen is pushed, a later pop returns here and runs `OnEnter` again, which simply rewrites the same version text.

For example, with the bundle version set to "1.2.0", entering the screen today shows no version and pressing the button does nothing. With the change, the label reads "V1.2.0" and pressing the button pushes "CheckUpdateUIState". A test should confirm that the label matches `Application.version` and that one click triggers exactly one push.

@@ -15,6 +15,8 @@
     public Button backBtn;
     public Toggle mobileNetworkToggle;
     public Button quitButton;
+    // Optional label showing the installed app version; left empty on prefabs that lack it.
+    public Text versionText;
 
     void Awake()
     {
@@ -27,6 +29,10 @@
         backBtn.onClick.AddListener(Onclick_BackBtn);
         mobileNetworkToggle.onValueChanged.AddListener(MobileToggleValueChange);
         quitButton.onClick.AddListener(Onclick_QuitLoginBtn);
+        if (checkUpdateBtn != null)
+        {
+            checkUpdateBtn.onClick.AddListener(Onclick_UpdateBtn);
+        }
         this.gameObject.SetActive(false);
     }
 
@@ -38,6 +44,12 @@
         // the key is absent.
         mobileNetworkToggle.isOn = bool.Parse(PlayerPrefs.GetString("mobileNet", "false"));
         Debug.Log(mobileNetworkToggle.isOn);
+        // Show the version from the build settings so users know what they are running before
+        // checking for an update.
+        if (versionText != null)
+        {
+            versionText.text = "V" + Application.version;
+        }
 
     }
 
